The HR schedule screen only handles one entry at a time for a single week. The shown week can begin on any day: picking a Wednesday shows Wednesday to the next Tuesday. There is also no quick way to move to the previous or next week, or back to this week.

Planning a full week means saving each day separately, and clearing someone's week means deleting each entry one by one. Planners need the shown week always to run Monday to Sunday and to be easy to step through. They also need to give an employee one shift on chosen weekdays in one action, and to clear that employee's week in one action.

Today the schedule week is a plain observable property, `ScheduleWeekStart`. Its initializer works out the Monday of the current week with `((int)DateTime.Today.DayOfWeek + 6) % 7`. After that nothing keeps it on a Monday. `FillSchedules` asks `_hr.GetSchedules` for `ScheduleWeekStart` through `ScheduleWeekStart.AddDays(6)`. If the screen binds a date picker to that property and the planner picks a Wednesday, the grid shows Wednesday through the following Tuesday. That is no longer a calendar week, even though the property's name and comment promise one. Moving between weeks also means typing a new date and then pressing the load command, because there are no commands to step the week.

The only way to put someone on the schedule is `SaveSchedule`. It writes one `(employee, ScheduleDate, shift, note)` entry and refills the grid. `DeleteSchedule` removes one entry, either the selected row or the form's date. A six-day rota for one person is therefore six rounds of picking a date and saving. Wiping a person's week means selecting and deleting each row. The salary defaults in this view model assume 26 standard days a month, which points to six-day weeks. That makes the one-at-a-time flow the common case and not a rare one.

My plan has three parts. First, the shown week always starts on a Monday. Second, there are commands for the previous, next and current week. Third, there are two bulk actions over the shown week: schedule the chosen employee on the chosen shift for every ticked weekday, and delete every entry of the chosen employee in that week. All of this lives in this view model. The data service already has what it needs: `SaveSchedule`, `DeleteSchedule` and `GetSchedules`, all used here with those arguments.

For the Monday rule, I pull the existing arithmetic into two small static helpers. `DaysFromMonday` returns `((int)day + 6) % 7`. `WeekStartOf(date)` returns `date.Date` minus that many days. The field initializer then becomes `WeekStartOf(DateTime.Today)`, which gives the same value as before, and the old explanatory comment moves onto the helper. A partial `OnScheduleWeekStartChanged` snaps any non-Monday value back to its Monday by assigning the property again. The nested call sees a Monday and goes on normally. The toolkit's setter compares values first, so this cannot loop. Take a Wednesday: `DayOfWeek` is 3, so the offset is `(3 + 6) % 7 = 2`. Picking Wednesday the 12th sets the property to Monday the 10th, and the grid covers the 10th to the 16th. Today the same pick would show the 12th to the 18th. A Sunday gives `(0 + 6) % 7 = 6`, so Sunday the 16th goes to Monday the 10th and not forward to the 17th. That matches the old initializer's rule that Sunday ends the week.

I considered leaving the property free and only normalising inside `FillSchedules`. The grid would then disagree with the bound value, and any text built from the property would be wrong. Snapping the property itself keeps one source of truth. `.Date` also drops any time part a picker might carry.

When the week changes, the single-entry form should not keep a `ScheduleDate` that lies outside the shown week. `DeleteSchedule` falls back to that date when no row is selected, so a stale date could delete an entry that is not on screen. So when the new Monday leaves `ScheduleDate` outside Monday to Monday plus six, the handler moves `ScheduleDate` to the same weekday in the new week. A date already inside the week is left as it is. The handler does not refill the grid on its own, because an exception from a setter would escape `Run`. A picker change still uses the existing load command. The three navigation commands go through `Run` and call a small `ShowWeek` that sets the Monday and then calls `FillSchedules`.

For display, a read-only `ScheduleWeekText` shows the range as day/month to day/month/year. `[NotifyPropertyChangedFor]` on the field raises its change notice, and that attribute comes from the toolkit namespace the file already imports.

The weekday choice needs a bindable checked state per day. A list of plain bools would not tell the view when one flips. So I add a small `HrWeekdayOption` that derives from `ObservableObject`, with an observable `IsSelected`, a `Day` and a Vietnamese label. The view model exposes the seven options as a read-only list, Monday first. Monday to Saturday start ticked and Sunday starts unticked, in line with the 26-day default. The type has to be public because the view binds to it. It sits beside the other row records at the bottom of the file.

The bulk schedule command takes `ScheduleEmployee` and `ScheduleShift`. Unlike the single save, it refuses to run without them. The single save passes an empty id and leaves the check to the service. In a loop, though, a clear message before any write is better than depending on the service to throw on the first call. The checks throw `InvalidOperationException`, which `Run` turns into `ErrorMessage`, as with every other failure here. No ticked day gets its own message. Each ticked day maps to `ScheduleWeekStart.AddDays(DaysFromMonday(day))` and is saved with the form's `ScheduleNote`. `SaveSchedule` probably replaces an existing entry for the same employee and date, because `DeleteSchedule` is keyed on exactly that pair. That still has to be checked, but it means running the action twice should not duplicate rows. If a save fails partway, the days already written stay written. So the loop runs inside try/finally and `FillSchedules` always runs, and the grid shows what really got stored.

Clearing the week reads the week's entries with `GetSchedules` for the same Monday-to-Sunday range. It keeps those whose `UserId` matches the employee's id. The match ignores case, as the name map and shift map in this class do. It then deletes each entry by its own `UserId` and `WorkDate`, again with a finally refill. Deleting by the stored pair, and not by a recomputed date, means the entries removed are exactly the ones read. The status reports how many were removed. Zero is a valid outcome and is not an error.

Nothing existing changes for callers. The main window still constructs the view model with the data service and the user repository and calls `EnsureLoaded`. The schedule week initial value is the same Monday, and the tests that drive employees, salary configs, the clock and payroll touch none of the new members. The new commands appear as `PreviousWeekCommand`, `NextWeekCommand`, `CurrentWeekCommand`, `ScheduleWeekCommand` and `ClearWeekScheduleCommand`, and none of them collides with an existing generated name. The header comment and the class summary get a sentence each so that they describe the week behaviour. The `FillSchedules` comment, "ScheduleWeekStart plus six days", stays true.

A test should set `ScheduleWeekStart` to a Wednesday and assert that it reads back as the Monday two days earlier, and that a `ScheduleDate` from another week moved to the matching weekday. With an employee and a shift chosen and the default ticks, the bulk command should leave six rows for that employee in `Schedules`, and none on Sunday. Running it again should still leave six. Clearing the week should leave none for that employee while another employee's rows remain. With no ticks, `ErrorMessage` should carry the no-day message and `Schedules` should be unchanged. Stepping `NextWeekCommand` then `PreviousWeekCommand` should return to the original Monday.

@@ -4,7 +4,9 @@
  * exception into ErrorMessage, so a failed action leaves the screen usable. Most edits end with
  * ReloadStaff, which refills shifts, employees, the id-to-name map, salary configs, clock users
  * and the week's schedule in an order the later steps depend on. The clock sync reads users before
- * punches, stores them, then recomputes the days and refills the attendance lists.
+ * punches, stores them, then recomputes the days and refills the attendance lists. The schedule
+ * always shows a Monday-to-Sunday week that can be stepped back and forth, and a whole week can be
+ * filled with one shift on chosen weekdays or cleared for one employee in a single action.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -15,7 +17,8 @@
 namespace WelmeDex.Desktop.ViewModels;
 
 /// <summary>
-/// HR and attendance on the database's HR tables: work shifts and the week's schedule, employees, their
+/// HR and attendance on the database's HR tables: work shifts and a Monday-to-Sunday schedule week that can be
+/// stepped through or filled at once, employees, their
 /// salary configuration, the attendance clock (settings, reading it into the database, its users linked to
 /// employees), attendance days for a range and a month's payroll.
 /// </summary>
@@ -73,10 +76,30 @@
     [ObservableProperty] private bool _employeeActive = true;
 
     /// <summary>
-    /// This is the Monday of the current week. DayOfWeek counts Sunday as 0, so (d + 6) % 7 gives
-    /// the days since Monday: Wednesday 3 gives 2, and Sunday 0 gives 6.
-    /// </summary>
-    [ObservableProperty] private DateTime _scheduleWeekStart = DateTime.Today.AddDays(-(((int)DateTime.Today.DayOfWeek + 6) % 7));
+    /// The Monday of the shown week, starting at the current week. Any other day set here is moved
+    /// back to its own Monday, so the grid always covers Monday to Sunday.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ScheduleWeekText))]
+    private DateTime _scheduleWeekStart = WeekStartOf(DateTime.Today);
+
+    public string ScheduleWeekText => $"{ScheduleWeekStart:dd/MM} - {ScheduleWeekStart.AddDays(6):dd/MM/yyyy}";
+
+    /// <summary>
+    /// The weekdays a whole-week schedule is written to, Monday first. Monday to Saturday start
+    /// ticked, matching the six-day week the 26 standard days assume.
+    /// </summary>
+    public IReadOnlyList<HrWeekdayOption> ScheduleWeekdays { get; } =
+    [
+        new(DayOfWeek.Monday, "Thứ 2", true),
+        new(DayOfWeek.Tuesday, "Thứ 3", true),
+        new(DayOfWeek.Wednesday, "Thứ 4", true),
+        new(DayOfWeek.Thursday, "Thứ 5", true),
+        new(DayOfWeek.Friday, "Thứ 6", true),
+        new(DayOfWeek.Saturday, "Thứ 7", true),
+        new(DayOfWeek.Sunday, "Chủ nhật", false)
+    ];
+
     [ObservableProperty] private HrScheduleRow? _selectedSchedule;
     [ObservableProperty] private HrEmployeeRecord? _scheduleEmployee;
     [ObservableProperty] private HrWorkShiftRecord? _scheduleShift;
@@ -214,6 +237,32 @@
     [RelayCommand]
     private void LoadSchedules() => Run(FillSchedules);
 
+    partial void OnScheduleWeekStartChanged(DateTime value)
+    {
+        // A day other than Monday is replaced by its Monday; the nested change then carries on
+        // from there, and the generated setter stops once the value is equal.
+        var monday = WeekStartOf(value);
+        if (value != monday)
+        {
+            ScheduleWeekStart = monday;
+            return;
+        }
+
+        // The single-entry form follows the shown week, so a delete without a selected row never
+        // falls back to a date outside the grid. The weekday is kept.
+        if (ScheduleDate.Date < monday || ScheduleDate.Date > monday.AddDays(6))
+            ScheduleDate = monday.AddDays(DaysFromMonday(ScheduleDate.DayOfWeek));
+    }
+
+    [RelayCommand]
+    private void PreviousWeek() => Run(() => ShowWeek(ScheduleWeekStart.AddDays(-7)));
+
+    [RelayCommand]
+    private void NextWeek() => Run(() => ShowWeek(ScheduleWeekStart.AddDays(7)));
+
+    [RelayCommand]
+    private void CurrentWeek() => Run(() => ShowWeek(DateTime.Today));
+
     [RelayCommand]
     private void SaveSchedule() => Run(() =>
     {
@@ -227,6 +276,58 @@
         // With no row selected, the user id is empty and the form's ScheduleDate is used.
         _hr.DeleteSchedule(SelectedSchedule?.Schedule.UserId ?? string.Empty, SelectedSchedule?.Schedule.WorkDate ?? ScheduleDate);
         FillSchedules();
+    });
+
+    /// <summary>Gives the schedule employee the schedule shift on every ticked day of the shown week.</summary>
+    [RelayCommand]
+    private void ScheduleWeek() => Run(() =>
+    {
+        var employee = ScheduleEmployee ?? throw new InvalidOperationException("Chưa chọn nhân viên để xếp ca.");
+        var shift = ScheduleShift ?? throw new InvalidOperationException("Chưa chọn ca để xếp.");
+        var dates = ScheduleWeekdays.Where(day => day.IsSelected)
+            .Select(day => ScheduleWeekStart.AddDays(DaysFromMonday(day.Day)))
+            .ToList();
+        if (dates.Count == 0) throw new InvalidOperationException("Chưa chọn ngày nào trong tuần.");
+
+        var saved = 0;
+        try
+        {
+            foreach (var date in dates)
+            {
+                _hr.SaveSchedule(employee.EmployeeId, date, shift.ShiftId, ScheduleNote);
+                saved++;
+            }
+        }
+        finally
+        {
+            // Days saved before a failure stay saved, so the grid is refilled either way.
+            FillSchedules();
+        }
+
+        StatusMessage = $"Đã xếp ca {shift.ShiftName} cho {employee.DisplayName} {saved} ngày trong tuần.";
+    });
+
+    /// <summary>Deletes every entry of the schedule employee in the shown week.</summary>
+    [RelayCommand]
+    private void ClearWeekSchedule() => Run(() =>
+    {
+        var employee = ScheduleEmployee ?? throw new InvalidOperationException("Chưa chọn nhân viên để xoá lịch.");
+        var entries = _hr.GetSchedules(ScheduleWeekStart, ScheduleWeekStart.AddDays(6))
+            .Where(schedule => string.Equals(schedule.UserId, employee.EmployeeId, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        try
+        {
+            // Each entry is deleted by its own stored user id and date, so exactly the rows read
+            // above are removed.
+            foreach (var schedule in entries) _hr.DeleteSchedule(schedule.UserId, schedule.WorkDate);
+        }
+        finally
+        {
+            FillSchedules();
+        }
+
+        StatusMessage = $"Đã xoá {entries.Count} ca của {employee.DisplayName} trong tuần.";
     });
 
     partial void OnSelectedSalaryConfigChanged(HrSalaryConfigRow? value)
@@ -385,6 +486,21 @@
 
     private string NameOf(string userId) => _names.GetValueOrDefault(userId, userId);
 
+    private void ShowWeek(DateTime day)
+    {
+        ScheduleWeekStart = WeekStartOf(day);
+        FillSchedules();
+    }
+
+    /// <summary>
+    /// DayOfWeek counts Sunday as 0, so (d + 6) % 7 gives the days since Monday: Wednesday 3
+    /// gives 2, and Sunday 0 gives 6.
+    /// </summary>
+    private static int DaysFromMonday(DayOfWeek day) => ((int)day + 6) % 7;
+
+    /// <summary>The Monday of the week holding the date, without its time of day.</summary>
+    private static DateTime WeekStartOf(DateTime date) => date.Date.AddDays(-DaysFromMonday(date.DayOfWeek));
+
     private void Run(Action action)
     {
         // Both messages are cleared before every action, so an earlier status does not stay beside
@@ -416,3 +532,15 @@
 public sealed record HrScheduleRow(HrScheduleRecord Schedule, string EmployeeName, string ShiftName);
 
 public sealed record HrAttendanceDayRow(HrAttendanceDayRecord Day, string EmployeeName);
+
+/// <summary>
+/// One weekday that a whole-week schedule can be written to, with a tick the view can bind to.
+/// </summary>
+public sealed partial class HrWeekdayOption(DayOfWeek day, string label, bool isSelected) : ObservableObject
+{
+    [ObservableProperty] private bool _isSelected = isSelected;
+
+    public DayOfWeek Day { get; } = day;
+
+    public string Label { get; } = label;
+}
